UCPLog discards every message logged before Initialize is called, because logging starts switched off. Start-up is when the cross-promo log is most useful, yet anything reported in that window is lost without a trace, even when logging is then switched on. Messages logged before the first Initialize call should appear, at their own level and in the order they were made, once logging is switched on. If it is switched off instead, they should never appear. Memory use must stay bounded, and if early messages had to be left out, the log should say how many.

All six public logging methods have the same shape today: they test _active, and only if it is true do they build the block and hand it to DebugLogger. _active is a plain bool that starts as false, and the comment on Initialize says outright that every logging call does nothing until that method is called with true. So the logger has two situations folded into one value: nobody has decided yet, and somebody has decided on silence.

That folding is the cause of the loss. A caller that logs during start-up is treated exactly as if logging had been turned off, although the decision has simply not arrived. The setting comes from CrossPromoManager, which passes Unitydebugging_Logs to Initialize, while AuthorizationController logs its own start under the title "AuthorizationController". Which of the two runs first probably depends on scene and script order, so whether those messages show up is likely a matter of luck.

Take one input. Before any Initialize call, somebody runs Log("AuthorizationController", "Initialization started"), and then Initialize(true) follows. Under the present lines the first call finds _active false and returns, and Initialize only sets the flag, so the console never shows the message. With the new behaviour the first call keeps the finished block, and Initialize(true) passes it to DebugLogger.Log before it returns.

The smallest alternative is to let _active start as true. I reject that because it would write start-up messages in builds where the setting is later false, and the whole purpose of that setting is to keep such builds quiet. Asking every caller to wait for Initialize is no better: it spreads an ordering rule over several classes when the logger is the one place that can absorb it. Holding the messages here until the decision arrives costs callers nothing.

To tell the two situations apart I add an _initialized flag beside _active. A message is accepted when logging is active or when Initialize has not been called yet. After Initialize(false) neither condition holds, so calls do nothing, and a later Initialize(true) does not bring back what was logged in the silent period. That is deliberate: an explicit off is a decision, and only the undecided period at the start is recoverable.

The check stays in the public methods, in front of CreateLogMessage, so a silenced logger still builds no strings. What does change is that a call made before Initialize now builds its block at once. I want that rather than storing the title and the list, because the List<string> belongs to the caller, who may clear or refill it before logging is switched on. A finished string cannot change afterwards. The price is that a null list passed that early probably now fails as it would with logging active, where before it was ignored.

Each held message needs its level as well as its text, or a warning and an error from start-up would come out looking like ordinary lines. A small private struct with a nested Level enum covers that, and one private Write method maps the level to DebugLogger.Log, LogWarning or LogError. I nest the enum in the class so that its short name cannot clash with anything in the imported namespaces. The public methods then say only which level they stand for, and live and held messages leave through the same door.

The queue must have a limit, because this object is meant to live for the whole session and a project that never calls Initialize would otherwise collect text without end. I settle on 100 messages, which should be generous for a start-up phase. When the limit is reached I keep the earliest ones and count the rest. The first messages usually explain how start-up went wrong, and keeping them also makes the output easy to read: the held messages are an unbroken run from the beginning, and the gap sits at the end.

That gap must not be silent, or the reader would trust an incomplete log. Suppose 103 messages arrive before Initialize(true). Today none of them is written. Under the new lines the first 100 are written in order, followed by one warning with the title "UCPLog" and the line "early messages dropped: 3". With 100 or fewer there is no such warning, since the count is still zero.

Order inside Initialize matters. I set _active and _initialized first and only then write out the held messages. If a listener on the console output happens to log through this class in the meantime, its message goes straight to DebugLogger and never touches the queue that is being emptied. I also drain the queue with Dequeue rather than enumerating it, so it is not walked while it could change. Afterwards the queue is cleared and the count reset in both cases, which is what discards the early messages on Initialize(false) and makes a second Initialize(true) write nothing twice.

One limitation remains, and I accept it. A held message reaches the console at the moment of Initialize, so any timestamp or stack trace recorded there will probably belong to that call and not to the original one. I could add a mark to the text, but the block should read the same whether it was held or not, and the order of the messages is kept. The comment on Initialize says that they are written at that point.

Public names and signatures stay as they are, so existing calls such as UCPLog.Instance.Log with a string or a list compile unchanged. Once Initialize has been called, a message goes to the same DebugLogger method with the same block as now. One comment would become incomplete and another false, though: the one at the top of the file, which says that nothing is written until Initialize(true), and the one on Initialize. The former needs to mention the held messages, and the latter has to describe both outcomes of the first call.

A test should pin down the transitions more than the formatting. It should log one message of each level before Initialize(true) and expect all three, in order and at their own level; do the same before Initialize(false) and expect nothing, even after a later Initialize(true); and call Initialize(true) twice to see that nothing repeats. The limit deserves two cases, exactly 100 messages with no warning and 101 with a count of 1. Changing a list after logging it early, and expecting the old content, would guard the decision to build the text at once.

@@ -2,6 +2,8 @@
  * A cross-promo logger that lives as one singleton and survives scene loads. Each call builds a
  * block from a title and one or more lines, then passes it to DebugLogger at log, warning or error
  * level. Nothing is written until Initialize(true), and Initialize(false) silences it again.
+ * Messages logged before the first Initialize call are held, up to a limit. Initialize(true) then
+ * writes them in order, and Initialize(false) discards them.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     public class UCPLog : MonoBehaviour
     {
         private static UCPLog _instance;
+        private const int MaxHeldMessages = 100;
+
+        private enum Level
+        {
+            Log,
+            Warning,
+            Error
+        }
+
+        private struct HeldMessage
+        {
+            public Level Level;
+            public string Text;
+        }
+
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        private int _droppedCount;
+        private bool _initialized;
         private bool _active;
 
         /// <summary>
@@ -50,59 +70,120 @@
         }
 
         /// <summary>
-        /// _active starts as false, so every logging call does nothing until this is called with
-        /// true.
+        /// Switches logging on or off. The first call also settles the messages held so far: true
+        /// writes them at this point, false discards them. Messages logged while logging is
+        /// switched off are not held.
         /// </summary>
         public void Initialize(bool active)
         {
             _active = active;
+            _initialized = true;
+            if (_active)
+            {
+                WriteHeldMessages();
+            }
+            _heldMessages.Clear();
+            _droppedCount = 0;
         }
 
         public void Log(string title, List<string> lines)
         {
+            if (IsAccepting())
+            {
+                WriteOrHold(Level.Log, CreateLogMessage(title, lines));
+            }
+        }
+
+        public void Log(string title, string message)
+        {
+            if (IsAccepting())
+            {
+                WriteOrHold(Level.Log, CreateLogMessage(title, message));
+            }
+        }
+
+        public void Warning(string title, List<string> lines)
+        {
+            if (IsAccepting())
+            {
+                WriteOrHold(Level.Warning, CreateLogMessage(title, lines));
+            }
+        }
+
+        public void Warning(string title, string message)
+        {
+            if (IsAccepting())
+            {
+                WriteOrHold(Level.Warning, CreateLogMessage(title, message));
+            }
+        }
+
+        public void Error(string title, List<string> lines)
+        {
+            if (IsAccepting())
+            {
+                WriteOrHold(Level.Error, CreateLogMessage(title, lines));
+            }
+        }
+
+        public void Error(string title, string message)
+        {
+            if (IsAccepting())
+            {
+                WriteOrHold(Level.Error, CreateLogMessage(title, message));
+            }
+        }
+
+        private bool IsAccepting()
+        {
+            return _active || !_initialized;
+        }
+
+        /// <summary>
+        /// Once the limit is reached, the earliest messages are kept and later ones only counted.
+        /// </summary>
+        private void WriteOrHold(Level level, string text)
+        {
             if (_active)
             {
-                DebugLogger.Log(CreateLogMessage(title, lines));
-            }
-        }
-
-        public void Log(string title, string message)
-        {
-            if (_active)
-            {
-                DebugLogger.Log(CreateLogMessage(title, message));
-            }
-        }
-
-        public void Warning(string title, List<string> lines)
-        {
-            if (_active)
-            {
-                DebugLogger.LogWarning(CreateLogMessage(title, lines));
-            }
-        }
-
-        public void Warning(string title, string message)
-        {
-            if (_active)
-            {
-                DebugLogger.LogWarning(CreateLogMessage(title, message));
-            }
-        }
-
-        public void Error(string title, List<string> lines)
-        {
-            if (_active)
-            {
-                DebugLogger.LogError(CreateLogMessage(title, lines));
-            }
-        }
-
-        public void Error(string title, string message)
-        {
-            if (_active)
-            {
-                DebugLogger. LogError(CreateLogMessage(title, message));
+                Write(level, text);
+            }
+            else if (_heldMessages.Count < MaxHeldMessages)
+            {
+                _heldMessages.Enqueue(new HeldMessage { Level = level, Text = text });
+            }
+            else
+            {
+                _droppedCount++;
+            }
+        }
+
+        private void WriteHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                var held = _heldMessages.Dequeue();
+                Write(held.Level, held.Text);
+            }
+            if (_droppedCount > 0)
+            {
+                Write(Level.Warning, CreateLogMessage("UCPLog", "early messages dropped: " + _droppedCount));
+            }
+        }
+
+        private void Write(Level level, string text)
+        {
+            switch (level)
+            {
+                case Level.Warning:
+                    DebugLogger.LogWarning(text);
+                    break;
+                case Level.Error:
+                    DebugLogger.LogError(text);
+                    break;
+                default:
+                    DebugLogger.Log(text);
+                    break;
             }
         }
 
